Saving a mail language always says it worked, even when nothing was saved. If no Candidate row matches the signed-in candidate, the update changes nothing. The page still shows the "lblMessages2.text" success text. The drop-down also keeps showing the language just picked, as if it had been stored.

The page should report success only when the candidate's row was actually changed. Otherwise it should say the update failed and show what is really stored. Without this, a candidate can believe their mails will arrive in a language that was never recorded.

In `btnUpdate_Click`, when the choice is not "0", the code runs the UPDATE through `SqlHelper.ExecuteNonQuery` and stores the affected row count in `rowId`. It never reads that count. It then calls `showLanguage` and sets the label to the "lblMessages2.text" resource without any condition. So the success text has nothing to do with whether the database changed.

`showLanguage` makes this worse. It only assigns `mailLanguage` when the SELECT returns a row, and its own comment says that after an update the field keeps "the just-selected value". When no row matches, the field still holds what `btnUpdate_Click` copied from the drop-down. The list then shows that selection, even though the comment above the call claims the re-read makes the list "reflect the database". The two faults hide each other, and the candidate gets a confident false success.

The fix has two parts. First, `showLanguage` should start each read from a clean `mailLanguage = string.Empty`. With no row, it then falls into the existing else branch and selects "en-US", the same result a first load gives for a missing or DBNull value. On first load the field is already empty, so that path behaves as before. Second, `btnUpdate_Click` should show the success text only when `rowId > 0`, and a failure text otherwise.

I could have dropped the re-read and trusted `rowId` alone. But the re-read is the only thing that makes the list match storage, and once it stops inheriting the stale value it is exactly the check I want. Another option was to branch on whether `showLanguage` found a row. That would mean changing a public method's signature, which other code may call, so checking the count the UPDATE already returns is simpler and safer.

The failure message should be localised like the other two, so I look up a "lblMessages3.text" local resource. That key probably does not exist in the control's resource file yet. `GetLocalResourceObject` returns null for a missing key, so calling `ToString()` on it directly would throw. A small private helper returns the resource text when present and otherwise a fixed English sentence held in a constant beside the other fields. Translators can add the key later without touching the code. The "lblMessages.text" and "lblMessages2.text" lookups stay as they are.

Take an example where the session's `CandidateLogined` is "42", no Candidate row has that sid, and the candidate picks "zh-CN". Today `rowId` is 0, `showLanguage` finds no row and keeps "zh-CN", the list stays on zh-CN, and the label shows the success text. With the fix, `mailLanguage` is reset to "", the list shows en-US, and the label shows the failure text. In the ordinary case, where the row exists and the candidate picks "zh-CN", `rowId` is 1, the re-read returns "zh-CN", the list selects it, and the success text appears as before.

Some things do not change. The "0" branch still writes nothing and shows "lblMessages.text". `Page_Load` still clears the label before the click handler runs. The SQL text, the parameters and the stored values "zh-CN"/"en-US" are unchanged. Nothing a caller passes or reads is renamed, and `showLanguage` keeps its public signature.

Tests should pin down three cases. A sid with no matching row must show the failure text and select en-US. A matching row must show the success text with the list on the stored value. A "0" selection must still leave the database untouched. The failure case is worth checking both with and without the "lblMessages3.text" resource, so the fallback path is covered. The comment above the re-read and the one in `showLanguage` about keeping the old value also need rewriting, since both would otherwise describe behaviour that no longer exists.

@@ -30,6 +30,11 @@
         /// </summary>
         String candidatesid = string.Empty;
         String mailLanguage = string.Empty;
+
+        /// <summary>
+        /// Shown when an update changes no Candidate row and no lblMessages3.text resource exists.
+        /// </summary>
+        const String updateFailedText = "Your mail language could not be updated.";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,24 +67,33 @@
                     int rowId = SqlHelper.ExecuteNonQuery(connection, CommandType.Text, strsql,
                         new SqlParameter("@mailLanguage", mailLanguage),
                         new SqlParameter("@candidateSid", candidatesid));
-                    // The stored value is re-read so the list reflects the database before the
-                    // lblMessages2.text success text is set.
+                    // The stored value is re-read so the list reflects the database. The
+                    // lblMessages2.text success text is only set when a Candidate row was really
+                    // changed; otherwise the failure text is shown instead.
                     this.showLanguage();
-                    lblmessage.Text = this.GetLocalResourceObject("lblMessages2.text").ToString();
+                    if (rowId > 0)
+                    {
+                        lblmessage.Text = this.GetLocalResourceObject("lblMessages2.text").ToString();
+                    }
+                    else
+                    {
+                        lblmessage.Text = this.GetUpdateFailedText();
+                    }
                 }
             }
 
         }
         public void showLanguage()
         {
+            // Start from an empty value so a previous selection never stands in for the database.
+            mailLanguage = string.Empty;
             candidatesid = Session["CandidateLogined"].ToString();
             using (SqlConnection connection = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"].ToString()))
             {
                 string strsql = "SELECT mailLanguage FROM Candidate  WHERE candidateSid = @candidateSid";
                 DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.Text, strsql,
                     new SqlParameter("@candidateSid", candidatesid));
-                // If no row matches, mailLanguage keeps its current value: empty on first load, or
-                // the just-selected value after an update.
+                // If no row matches, mailLanguage stays empty and the list falls back to en-US.
                 if (ds.Tables[0].Rows.Count > 0) { 
                       mailLanguage = ds.Tables[0].Rows[0]["mailLanguage"].ToString();
                 }
@@ -96,5 +110,15 @@
                 ddnMailLanguagelist.SelectedValue = "en-US";
             }
         }
+
+        private String GetUpdateFailedText()
+        {
+            object text = this.GetLocalResourceObject("lblMessages3.text");
+            if (text != null)
+            {
+                return text.ToString();
+            }
+            return updateFailedText;
+        }
     }
 }
